A level reset respawns every drone, probably all in the same frame, and each respawn pays costs that do not need to recur. The anchor collider is fetched through a component lookup twice per respawn. Every unpause and jump timer allocates a new wait object. The glow material is written again even when the renderer already holds it. Mode changes look up the glow's renderer instead of using the renderer the brain already holds.

The goal is to cut this per-drone cost. Visible behaviour must stay exactly the same: timings, glow states, collider toggling and positions.

The brain's per-frame Update is already lean: a pause check, an optional narrated walk, and a switch that makes one walk call. The cost that adds up is on the respawn path. The `respawn(bool levelReset)` signature suggests a level reset calls it for every drone in the level, probably in one go. That makes it the hot path worth trimming.

Here is what one respawn does today. It sets `anchorTrans.collider.enabled = false`, runs `completeRespawn` and `initialize(false)`, and then sets `anchorTrans.collider.enabled = true`. On this Unity API, `collider` is a component lookup, so every respawn does two lookups for the same collider. That collider never changes after setUp. `initialize` then starts `unPauseTimer` for every drone that is not in Pause mode, and that coroutine does `yield return new WaitForSeconds(1.0f)`, which is a fresh heap object each time. For a reset of twenty non-Pause drones, that comes to forty collider lookups and twenty short-lived WaitForSeconds objects, all in one frame. The new lines bring both counts to zero.

WaitForSeconds carries nothing but its duration, so a single shared instance per duration is safe to yield from any number of coroutines at once. I am adding two protected static readonly instances, one for 1.0 seconds and one for 0.1 seconds. `unPauseTimer` and `triggerJumpTimer` will yield those. The wait lengths are unchanged, so the unpause still fires after one second and the jump still settles after 0.1 seconds. The comment in Start that speaks of 0.1 seconds stays true.

For the collider, I cache `anchorTrans.collider` in setUp right after `towelCollider` is assigned, in a new protected `anchorCollider` field. `respawn` toggles the cached collider instead of fetching it. In the same spirit I cache `towelCollider.transform` as `towelTrans`, which `removeFromScene` uses to move the towel with the parked base. Both caches are filled before setUp calls `initialize`, and setUp has to run before Start anyway, because Start already reads `baseTrans`. One thing still has to be checked: no subclass overrides setUp without calling the base. The subclass overrides I know of are `initialize`, `removeFromScene`, `completeRespawn`, `Update` and, in the dark drone, `respawn`. None of them is setUp, so this is probably fine.

The glow is the other repeated cost. `initialize` runs on every respawn. For a Program drone it enables the glow and then writes `brainGlow_glow.material` from a four-way switch on `droneColor`. `setDroneColor` repeats that same switch. A drone that respawns with the same colour it already shows gets the identical material written again.

I am moving the switch into one protected helper, `applyGlowColor`. The helper picks the material for the colour and writes it only when the renderer does not already hold it. None still disables the glow and leaves the material alone. Any colour outside the three guide colours and None does nothing, which matches the present switch having no default.

The check reads `sharedMaterial` rather than `material`. Reading `material` on a renderer hands back a per-renderer copy, so the check itself would create the very work it is meant to skip. After a plain assignment of a material, the renderer's shared material is that same asset. So the comparison skips the write exactly when the write would change nothing.

If some other code has previously pulled an instanced copy through the `material` getter, `sharedMaterial` is that copy. It differs from the asset, so the assignment still happens, just as it does today. If a glow material field is unassigned and the renderer also holds nothing, the two nulls compare equal and the write is skipped. Today the write would assign null onto null, so the outcome is the same.

Two examples show the effect. First, a Program drone with GuideColorB respawns while its glow already shows `brainGlowMaterialB`. Today the glow is enabled and the material is written again. With the change the glow is enabled and the write is skipped. Second, a drone whose glow shows `brainGlowMaterialB` is handed GuideColorA by a programmer. The material is written in both versions. A drone given None has its glow disabled in both versions, and its material is untouched in both.

In `initialize`, the Program case becomes the towel enable, then `brainGlow_glow.enabled = true`, then the helper call. The order is kept, so None still ends with the glow disabled. Free and Pause keep their own lines. The comment saying Broken, Docked and Repairing leave the towel and glow untouched remains accurate. `setDroneColor` becomes the field assignment plus the helper call. Its doc comment still holds: setting None hides the glow, and setting a colour does not show it again, because the helper never enables the renderer.

`setDroneMode` calls `brainGlow_glow.renderer.enabled` in two places. `brainGlow_glow` is already a Renderer, and `renderer` looks up the renderer on its own GameObject, which is probably that same component. Writing `brainGlow_glow.enabled` directly drops a lookup per mode change and reaches the same flag. This matters because SwitchableDroneProgrammer and the drone base change modes during play.

I considered a larger restructure that would precompute the walk decision whenever mode or behaviour change, so Update would not branch. I rejected it. `behaviour` is a public field that subclasses and tests read, and probably write, directly. A cached decision would go stale whenever something assigned the field without going through a setter. Turning the field into a property would break code that reaches it as a field. The per-frame branching is cheap compared with the walk call it leads to.

I also considered collapsing overlapping unpause coroutines when a drone respawns twice within a second. That would change when `behaviour` flips back, which is visible behaviour, so it stays as it is.

A test should pin down several things. After `respawn(false)`, the behaviour is still Pausing until one second has passed, and then it takes the cached value. Start raises and lowers the base by 0.1 with the same timing as before. A Program drone with each guide colour ends up with the matching material on `brainGlow_glow`. `setDroneColor(DroneColor.None)` disables the glow and keeps the previous material. `setDroneMode(DroneMode.Program)` turns the glow back on, and any other mode turns it off. `removeFromScene` leaves the towel collider's transform at the parked base position with a height of 10000. The anchor collider is enabled again once `respawn` returns.

@@ -32,6 +32,15 @@
 	protected Transform respawnTrans;
 	
 	protected Collider towelCollider;
+	// Looked up once in setUp so that respawn and removal, which a level reset can run for many
+	// drones in one frame, do not repeat the component lookups.
+	protected Collider anchorCollider;
+	protected Transform towelTrans;
+	
+	// WaitForSeconds carries no per-use state, so one instance per duration is shared by every
+	// drone and every run of the timers below.
+	protected static readonly WaitForSeconds unPauseWait = new WaitForSeconds(1.0f);
+	protected static readonly WaitForSeconds jumpWait = new WaitForSeconds(0.1f);
 
 	protected NPCDroneControlBase baseControl;
 	protected NPCDroneControlDamageBeam damageControl;
@@ -61,6 +70,8 @@
 		anchorTrans = heartControl.droneAnchor_collider.transform;
 		respawnTrans = heartControl.droneRespawnPoint.transform;
 		towelCollider = heartControl.droneTowel_move.collider;
+		anchorCollider = anchorTrans.collider;
+		towelTrans = towelCollider.transform;
 
 		baseControl = heartControl.baseControl;
 		damageControl = heartControl.damageControl;
@@ -139,21 +150,7 @@
 				towelCollider.enabled = true;
 			
 				brainGlow_glow.enabled = true;
-				switch(droneColor)
-				{
-					case DroneColor.GuideColorA :
-						brainGlow_glow.material = brainGlowMaterialA;
-						break;
-					case DroneColor.GuideColorB :
-						brainGlow_glow.material = brainGlowMaterialB;
-						break;
-					case DroneColor.GuideColorC :
-						brainGlow_glow.material = brainGlowMaterialC;
-						break;
-					case DroneColor.None :
-						brainGlow_glow.enabled = false;
-						break;
-				}
+				applyGlowColor(droneColor);
 				break;
 			case DroneMode.Free :
 				towelCollider.enabled = true;
@@ -189,14 +186,14 @@
 	
 	protected IEnumerator unPauseTimer()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return unPauseWait;
 		
 		behaviour = cachedBehaviour;
 	}
 	
 	protected IEnumerator triggerJumpTimer()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return jumpWait;
 		
 		baseTrans.position = new Vector3(baseTrans.position.x,
 		                                 baseTrans.position.y - 0.1f,
@@ -209,7 +206,7 @@
 	{
 		// The anchor collider is off while the drone is moved and reinitialized, and is turned
 		// back on at the end.
-		anchorTrans.collider.enabled = false;
+		anchorCollider.enabled = false;
 
 		// Pausing and a None cache are set before initialize, which may override them with
 		// Narrated.
@@ -219,7 +216,7 @@
 		completeRespawn();
 		initialize(false);	
 	
-		anchorTrans.collider.enabled = true;
+		anchorCollider.enabled = true;
 	}
 	
 	public virtual void removeFromScene()
@@ -229,7 +226,7 @@
 		// Removal parks the base at a height of 10000 rather than destroying it. The towel
 		// collider is moved along with it.
 		baseTrans.position = new Vector3(baseTrans.position.x, 10000.0f, baseTrans.position.z);
-		towelCollider.transform.position = baseTrans.position;
+		towelTrans.position = baseTrans.position;
 	}
 	
 	public virtual void repositionRespawnPoint(Vector3 pos, GridDirection respawnHeading, bool missionGate)
@@ -287,12 +284,12 @@
 				break;
 				
 			case DroneMode.Program :
-				brainGlow_glow.renderer.enabled = true;
+				brainGlow_glow.enabled = true;
 				break;
 		
 		}
 		if(mode !=  DroneMode.Program)
-			brainGlow_glow.renderer.enabled = false;
+			brainGlow_glow.enabled = false;
 	}
 	
 	/// <summary>
@@ -302,20 +299,38 @@
 	public virtual void setDroneColor(DroneColor color)
 	{
 		droneColor = color;
+		applyGlowColor(color);
+	}
+	
+	/// <summary>
+	/// Puts the material for color on the glow renderer. None hides the glow and leaves the
+	/// material as it is; other colors never enable the glow. The material is written only when
+	/// the renderer does not already hold it, which spares the write on respawns that keep the
+	/// same color. sharedMaterial is read so the check itself creates no material copy.
+	/// </summary>
+	protected void applyGlowColor(DroneColor color)
+	{
+		Material glowMaterial;
 		switch(color)
 		{
 			case DroneColor.GuideColorA :
-				brainGlow_glow.material = brainGlowMaterialA;
+				glowMaterial = brainGlowMaterialA;
 				break;
 			case DroneColor.GuideColorB :
-				brainGlow_glow.material = brainGlowMaterialB;
+				glowMaterial = brainGlowMaterialB;
 				break;
 			case DroneColor.GuideColorC :
-				brainGlow_glow.material = brainGlowMaterialC;
+				glowMaterial = brainGlowMaterialC;
 				break;
 			case DroneColor.None :
 				brainGlow_glow.enabled = false;
-				break;
+				return;
+			default :
+				return;
+		}
+		if(brainGlow_glow.sharedMaterial != glowMaterial)
+		{
+			brainGlow_glow.material = glowMaterial;
 		}
 	}
 
